When a typed value has a type for which the default selector has no dedicated template, such as an array, it is given the Double template as if it were a plain number. The user then sees a numeric control for something that is not a number, with no hint that the type is unsupported.

Such values should instead appear as read-only text naming their type, readable even in a narrow space and not mistakable for a value. Supported types must keep their templates, and items that carry no typed value at all must keep getting the Double template.

SelectTemplate asks the provider for its ValueType and compares it with one known type after another, String being the last. If that last comparison fails, control drops out of the block and reaches the closing return, which hands back the template stored under DoubleTemplateId. The same return also serves items for which no provider is found. Two different situations therefore share one answer: "I do not know what this is" and "I know exactly what this is, and I have no template for it".

The second situation is the faulty one. Take a provider whose ValueType is an array of doubles. It is not equal to NITypes.String or to any scalar type, so under the present lines it gets DoubleTemplate. Judging by its name, that template is probably a numeric control, so the user is offered a number where an array lives. At best the display is blank or wrong, and at worst an entry is pushed back with the wrong type. Which of these happens depends on the template's bindings, which I still have to check, but neither is a sensible result.

The fix belongs at the end of the provider block, straight after the String check. Any provider that gets that far has a type nothing matched, so I return a separate template there. The array provider now gets a TextBlock whose text is whatever ValueType.ToString() yields. A provider of type String still returns StringTemplateId before reaching the new line. An item of null has no provider, skips the block and still gets DoubleTemplateId. I leave that last case alone deliberately: controls may ask for a template before their content is set, and changing what they receive then would be a different decision.

The smaller alternative is to return null for unsupported types and let WPF pick its own default. I decide against it because the outcome then depends on who hosts the selector: a ContentPresenter would fall back to the item's ToString(), which for a provider object is probably just a class name, and other hosts may show nothing. Throwing is worse, since a single odd value would break the layout of the whole view. Displaying the value itself would be nicer, but the selector only ever reads ValueType from the provider, and I do not want to guess how an arbitrary value should be formatted.

I build the template in code with a FrameworkElementFactory instead of adding another keyed resource. It is one element with fixed text, and keeping it beside the selection logic means the selector does not rely on a new key being present in the resource dictionary. The text can be set directly because the template is created for the provider at hand. The cost is that it will not follow a later change of type until selection runs again, but the choice among the existing templates is made at the same moment and has the same limit.

Presentation matters a little here. A bare type name could be taken for a string value, so the text is italic. Type names for nested structures can be long, and the selector also handles table cell contexts, so the text is trimmed with an ellipsis and the full name is repeated in the tooltip. A TextBlock accepts no input, which gives the read-only behaviour for free.

ChannelTemplateSelector derives from this class and falls back to base.SelectTemplate, and TypedValueControl uses an instance as its property default, so both pick up the new result for unsupported types. Signatures and public ids do not change. One thing to check is whether any provider briefly reports an unset type while loading, because it would now show a type name where it used to show the Double template.

Tests should pin three cases: a provider with an array type yields a template whose loaded content is a TextBlock carrying the type name as both text and tooltip; a String provider still gets the String template; and a null item still gets the Double one. The class and return documentation should also spell out the distinction, so that the two fallbacks are not merged again by accident.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Default TypedValueControl selector
     /// </summary>
+    /// <remarks>
+    /// Values of a type without a dedicated template are shown as read-only text naming the type.
+    /// The Double template is the default only for items which do not provide a typed value.
+    /// </remarks>
     public class DefaultTypedValueControlDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -80,7 +84,10 @@
         /// </summary>
         /// <param name="item">the current value</param>
         /// <param name="container">the parent UI element</param>
-        /// <returns>the selected DataTemplate</returns>
+        /// <returns>
+        /// the DataTemplate for the type of the value, a read-only DataTemplate if the type is not supported,
+        /// or the Double DataTemplate if the item does not provide a typed value
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var uriAuth = new Uri("pack://application:,,,/NationalInstruments.VeriStand.Configuration;component/Shell/DefaultTypedValueControlTemplates.xaml", UriKind.RelativeOrAbsolute);
@@ -149,8 +156,12 @@
                 {
                     return (DataTemplate)resourceDictionary[StringTemplateId];
                 }
+
+                // The type is known but none of the templates can represent it, so do not pretend it is a Double
+                return CreateUnsupportedTypeTemplate(valueProvider);
             }
 
+            // There is no typed value to inspect
             return (DataTemplate)resourceDictionary[DoubleTemplateId];
         }
 
@@ -175,5 +186,26 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Creates a read-only template which names the type of a value that has no dedicated template
+        /// </summary>
+        /// <param name="valueProvider">the provider of the unsupported value</param>
+        /// <returns>the read-only DataTemplate</returns>
+        private static DataTemplate CreateUnsupportedTypeTemplate(INotifyingTypedValueProvider valueProvider)
+        {
+            var typeName = valueProvider.ValueType.ToString();
+            var textBlock = new FrameworkElementFactory(typeof(TextBlock));
+
+            // Italic text keeps the type name from being mistaken for a string value
+            textBlock.SetValue(TextBlock.TextProperty, typeName);
+            textBlock.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+
+            // Type names can be longer than a table cell, the tooltip always has the full name
+            textBlock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            textBlock.SetValue(FrameworkElement.ToolTipProperty, typeName);
+
+            return new DataTemplate { VisualTree = textBlock };
+        }
     }
 }
